In a manual spin, every respin shows the manual win-line animation, however many respins have already followed. A long cascade therefore repeats the same presentation each time and play drags, while autospins already have their own line animation.

From the fourth respin of one manual spin onwards, show the line animation that autospins use, which runs on the free-spin config. The first three respins keep the manual animation, and every new spin starts counting afresh. Autospins look as they do now. A game variant deriving from this component should be able to choose a different number of respins.

GetRegularSpinToRespinLineAnimation decides which win-line animation plays when a regular spin goes into a respin. Its only question is whether GameEnvironment.SlotState.IsAutospins is set. If it is not, CreateLineAnimation is used, otherwise CreateAutoSpinsLineAnimation. Nothing in that decision knows how far into a cascade the player is, so the tenth respin of a manual spin is presented exactly like the first.

That is the gap. In a free-fall game one spin can chain several respins, and each pass through RegularSpinToRespin plays a line animation before play goes on. Showing the manual variant at the start of a cascade makes sense, since the player is looking at a fresh win. Repeating it for every later step adds little and holds the game up. I infer that the autospin variant is the brisker one, because it is built for unattended play and takes the free-spin config. That is probably so, but it is worth confirming by eye in the game.

What I need is a count of the respins entered since the spin began. The factory given to RegularSpinToRespin is the natural place to raise it, since it is evaluated when a respin is entered and already hands over to the method that makes the choice. I raise the count before calling GetRegularSpinToRespinLineAnimation, so the first respin is seen as 1 and the comparison reads plainly as the first so many respins. I keep the increment out of the method itself, because a method named Get should not change state as a side effect.

The count also has to go back to zero. The start-spin factory on IdleToMakeRequest is the right moment: the comment there says the action is rebuilt on every transition from idle to a spin request, which is precisely when a new spin begins. Resetting at the end of a spin looks tempting, but the animation on RegularSpinToIdle is removed in this component, so there is no factory there to use, and a spin may well end through some other transition. Resetting at the start does not depend on how the previous spin finished.

For the choice itself I extend the existing condition: the manual animation plays when autospins are off and the count is at most the allowed number. Everything else falls through to CreateAutoSpinsLineAnimation, as autospins do today. I prefer this to a third animation or to shortening the manual one, because both variants already exist, take the same arguments here and are ready to use. It also leaves the autospin path alone: with IsAutospins true the first half of the condition is false, whatever the count is.

The allowed number is 3, held in a protected virtual property. The component is registered by type through Replace with RegularSpinAnimationComponent, and no arguments are passed there, so a constructor parameter would have nobody to supply it and could upset how the component is created. An overridable property leaves that registration valid and still lets a derived component pick its own value. The extremes work without special cases: zero gives the autospin animation from the first respin, since 1 is not at most 0, and int.MaxValue keeps the manual one throughout.

Take a manual spin that respins five times. Under the present lines IsAutospins is false on each occasion, so CreateLineAnimation is chosen five times. Under the new lines the count runs 1, 2, 3, 4, 5; the first three satisfy the comparison with 3 and get the manual animation, and the fourth and fifth get the autospin one. If the player then starts another manual spin that respins once, the start-spin factory has set the count to 0, the respin makes it 1, and the manual animation is back.

Switching variants changes more than the look. The autospin animation uses the free-spin config, and it takes its win sound from the supplied factory. That factory is GetRegularSoundModel on this path, so the win sound still comes from the regular sound model, but the animation and its config differ for the later respins, and the autospin action is also given FsSound and not Params.WildIcons. The comments deserve attention too: the file header describes the autospin variant as something used only while autospins run, and the summary on CreateAutoSpinsLineAnimation should mention its second use, because its name alone now misleads.

One edge case is autospins being switched off in the middle of a cascade. The count rises on every respin, autospin or not, so if they stop after four respins the fifth counts as 5 and keeps the autospin animation. I think that is right, since the player has already watched four wins in that spin. The other assumption is that the lazy factory runs once per transition; the wording about rebuilding on every transition suggests it, but the state machine's handling of lazy animations still has to be checked, because a second evaluation would count one respin twice.

A test should pin the boundary: with autospins off, the third respin yields the manual line action and the fourth the autospin one. It should also start a second spin after a long cascade and expect the manual action on its first respin, run a cascade with autospins on and expect the autospin action from the first respin, and use a derived component returning 0 to show that the number is honoured.

@@ -1,7 +1,8 @@
 /*
  * Regular-spin animations for the Game318 free-fall slot. Initialization attaches lazy animations
  * to the regular-spin respin transitions. Entering a respin shows win lines, using the autospin
- * variant while autospins run. Leaving a respin plays the explode action against the previous
+ * variant while autospins run and for the later respins of a long manual spin.
+ * Leaving a respin plays the explode action against the previous
  * response. The RegularSpinToIdle animation is removed. The start, stop and line animations are
  * replaced with the game's own actions.
  */
@@ -21,6 +22,21 @@
 {
 	internal class DiamondLifeRegularSpinAnimationComponent : RegularSpinAnimationComponent
 	{
+		/// <summary>
+		/// Respins entered since the current spin was started.
+		/// </summary>
+		private int _respinsThisSpin;
+
+		/// <summary>
+		/// How many respins of one manual spin show the manual line animation. Later respins of the
+		/// same spin show the autospin one, so that a long cascade does not drag.
+		/// Zero shows the autospin one from the first respin; int.MaxValue never switches.
+		/// </summary>
+		protected virtual int ManualLineRespins
+		{
+			get { return 3; }
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -34,7 +50,12 @@
 			// The method group GetRegularSoundModel is passed as the factory, so the sound model
 			// is resolved when the line animation is built.
 			ffsm.RegularSpinToRespin.SetLazyAnimation(
-				r => GetRegularSpinToRespinLineAnimation(r, GetRegularSoundModel)
+				r =>
+				{
+					// Count first, so that the first respin of a spin is number one.
+					_respinsThisSpin++;
+					return GetRegularSpinToRespinLineAnimation(r, GetRegularSoundModel);
+				}
 				);
 
 			ffsm.RespinToRegularSpin.SetLazyAnimation(r =>
@@ -51,15 +72,19 @@
 		}
 
 		/// <summary>
+		/// Shows the manual line animation for the first ManualLineRespins respins of a manual spin
+		/// and the autospin one in every other case.
 		/// Passes a null action plan builder; both overrides below ignore it.
 		/// </summary>
 		private AbstractIntervalAction GetRegularSpinToRespinLineAnimation(
 			SpinResponseEx response, Func<ReelsEngine.IReelSoundModel> soundsFactory)
 		{
-			if (!GameEnvironment.SlotState.IsAutospins)
+			if (!GameEnvironment.SlotState.IsAutospins
+				&& _respinsThisSpin <= ManualLineRespins)
 			{
 				return CreateLineAnimation(null, response, soundsFactory);
 			}
+			// Autospins are running, or this manual spin has used up its manual line animations.
 			return CreateAutoSpinsLineAnimation(null, response, soundsFactory);
 		}
 
@@ -83,7 +108,8 @@
 
 		/// <summary>
 		/// Unlike the manual line animation, this uses the free-spin config and takes the win sound
-		/// from the supplied factory.
+		/// from the supplied factory. Despite its name it also serves manual spins, once they have
+		/// gone past ManualLineRespins respins.
 		/// </summary>
 		protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(ReelsEngine.BaseGame.BaseActionPlanBuilder apb, SpinResponseEx response, Func<ReelsEngine.IReelSoundModel> soundModelFactory)
 		{
@@ -100,15 +126,20 @@
 		protected override void CreateStartSpinAnimation(GameStateMachine<SpinResponseEx> sm, ReelsEngine.BaseGame.BaseActionPlanBuilder apb)
 		{
 			// The start-spin action is rebuilt lazily on every transition from idle to a spin
-			// request, using the regular sound model and regular spin config.
+			// request, using the regular sound model and regular spin config. A new spin begins
+			// here, so the respin count starts again as well.
 			sm.IdleToMakeRequest.SetLazyAnimation(
-				() => new StartSpinAction(
-					GameEnvironment.ReelEngine,
-					GameEnvironment.AnticipatorActivator,
-					GameEnvironment.GameConfig.AnticipationConfig,
-					GameEnvironment.LineRenderObject,
-					GetRegularSoundModel().GetStartSpinSound(),
-					GetRegularSpinConfig())
+				() =>
+				{
+					_respinsThisSpin = 0;
+					return new StartSpinAction(
+						GameEnvironment.ReelEngine,
+						GameEnvironment.AnticipatorActivator,
+						GameEnvironment.GameConfig.AnticipationConfig,
+						GameEnvironment.LineRenderObject,
+						GetRegularSoundModel().GetStartSpinSound(),
+						GetRegularSpinConfig());
+				}
 				);
 		}
 
